The auto-rebuy row in the in-game buy-in dialog shows only a title. The A/B threshold behind it is 25, 50 or 75 percent of the stack, but the player has to open the help bubble to learn even the percentage, and then do the arithmetic for the chosen buy-in. When auto-rebuy is switched on and the threshold is a percentage, the row should also show the chip amount below which a rebuy happens, following both the slider and the toggle. With auto-rebuy off, or with the big-blind threshold, it should show the plain title as today. Help texts stay unchanged.

The auto-rebuy row gets its text once, when CreateAutoRebuy builds it, from the language key AUTOREBUY_TIP_TITLE. The result of UIText.Create is thrown away, so nothing can change that text afterwards. The toggle delegate flips m_AutoRebuyEnabled and reassigns the icon state, and OnUpdateValue moves the triangle and refreshes the value label. Neither has any effect on what the row says.

The information the player lacks is already in the class. GetAutorebuyTipText knows which A/B threshold is active and formats the base-stack text with 25, 50 or 75. That is a percentage of an amount the player is choosing at that very moment with the slider. The dialog has both factors and never multiplies them, so someone about to commit chips has to open the bubble and work it out alone.

I want the row to carry the number itself, in a form that needs no new translation. The title followed by a parenthesised less-than sign and an amount does that: the title key exists, and the amount goes through ValueToText, which the value label already uses. A full sentence would read better, but it needs a new language key, and those live outside this class.

Putting the amount in the help bubble is the other option the code suggests. I decide against it because the bubble opens on a press and its body is formatted with a percentage through a translated template. Adding chips there means changing that template, and the player would still have to open it again after each slider move. The row is in view the whole time, so it is the better place.

The percentages currently sit inside the tip method, one StringFormat call per case. The row needs the same numbers, and a second switch with its own 25, 50 and 75 could drift from the first. So I move the mapping into one small method that returns the percentage, or 0 when the threshold is not a percentage, and let both the tip and the row ask it. The tip method then formats the shared text for any positive percentage, handles LESS_BIG_BLIND on its own, and returns null for everything else.

That reshaping must not alter the tip. With LESS_PERCENT_50 the present switch formats the base-stack text with 50; the new path gets 50 back and formats the same key with it. With LESS_BIG_BLIND the percentage is 0, so the next condition returns the big-blind text. HIDE and missing test data fall through to null, as they do now. The test data is still checked for null before its threshold is read, in both methods.

The arithmetic needs some care over whole chips. The threshold names say LESS, so I read the rule as strictly below the percentage. For a whole-number stack, being below 75.25 is the same as being below 76, so rounding the limit up keeps the statement exact, while rounding down would claim that 75 chips is not low enough. I therefore use Math.Ceiling on the product divided by 100. The amount passes through RoundValue first, as it does for the value label, and is cut to whole chips, so the number belongs to a buy-in the player can actually make.

Take a buy-in of 300 with LESS_PERCENT_50 and the toggle on, assuming RoundValue leaves 300 alone. At present the row reads just the title. With the change the limit is 300 times 50 over 100, which is 150, and the row reads the title followed by (< 150), give or take the digit grouping ValueToText applies. Dragging to 500 turns that into 250 while the handle moves.

A second case shows the rounding: 301 chips with LESS_PERCENT_25 gives 75.25, which becomes 76. If the player then switches the toggle off, the suffix disappears and the bare title returns, because a limit for a feature that is off would mislead. Switching it on again brings 76 back, since the toggle delegate recomputes from m_Slider.ValueGUI.

Construction order needs attention. The slider and the row are built by separate steps, and the order in which the base runs them is probably inner content first, but I do not want to depend on it. If the slider exists when the row is built, CreateAutoRebuy refreshes the text straight away. If the row comes first, it starts with the title, and the explicit OnUpdateValue call in CreateSlider fills in the limit later. The refresh method does nothing while the text field is null, which also covers dialogs where the row is never built.

During a drag I pass on the value that the slider event delivers and do not read ValueGUI again, so the label and the row always work from the same number. The toggle has no such value at hand, so there reading the slider is right. By the time anyone can press it the dialog is complete, and the slider is in place.

Nothing changes for whoever opens the dialog. UIDialogChipsBuyInGame calls the static Create with the balance and the auto-rebuy flag and takes the Rect of the result; the signatures, the callbacks and the geometry of the row's text all stay as they are. The flag it passes now also decides whether the limit is visible from the start, which is the intended effect. The comments on the initial update and on the row have to mention the new text, because as they stand they describe less than the code will do.

Two things still have to be checked outside this class. The first is that the base stack in the tip text means the amount bought in here; the key name suggests it and I take it as probable, but whoever owns the rebuy rule should confirm it. The second is visual: the text keeps its rectangle of the row width minus 110, and a long translated title with a seven-digit amount may come close to that, so the longest language deserves a look on screen.

A test should fix the row text for each threshold with the toggle on: 300 chips gives 75, 150 and 225 for the three percentages, and the plain title for LESS_BIG_BLIND. It should include 301 at 25 percent to pin the upward rounding, a toggle off and on again, and a slider move while the toggle is on. The tip body for every threshold, including null for HIDE and for missing test data, belongs in the same set, because its mapping is the one piece of existing behaviour that gets rearranged.

@@ -5,7 +5,9 @@
  * the object, and the instance Create stores the callbacks, table data and balance before handing
  * the rect and close action to the base, which builds the dialog from the node properties
  * overridden here. m_Succeded links the confirm path to DoDestroy, so the fail callback runs only
- * when the dialog goes away without a confirmed amount.
+ * when the dialog goes away without a confirmed amount. While auto-rebuy is on and its threshold is
+ * a percentage, the auto-rebuy row also shows the chip amount below which a rebuy happens, and that
+ * amount follows the slider.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
 	/// </summary>
 	private bool m_Succeded;
 	private double m_Balance;
+	/// <summary>
+	/// Title of the auto-rebuy row. Stays null when the row is not built.
+	/// </summary>
+	private UIText m_AutoRebuyText;
 
 	public static UIChipsBuyInGame Create(UINode _Group, string _ID, Rect _Rect, Action _Close, Action<long, bool> _Success, Action _Fail, TableInfo _Info, double _Balance, bool _AutoRebuyEnabled)
 	{
@@ -94,7 +100,8 @@
 		m_Slider = UIChipsSlider.Create(_Group, "slider", _Rect, min, GetMax, defaultVal);
 		m_Slider.OnUpdateValue += OnUpdateValue;
 		// The slider raised its initial update before this handler was attached, so this call
-		// fills the value label and places the triangle for the starting value.
+		// fills the value label, places the triangle and, if the auto-rebuy row is already built,
+		// refreshes its chip amount for the starting value.
 		OnUpdateValue(m_Slider.ValueGUI);
 	}
 
@@ -172,7 +179,8 @@
 
 	/// <summary>
 	/// Builds the auto-rebuy row: a toggle icon with a 65-unit textless button over it, the tip
-	/// title text, and a help icon whose button opens a tip bubble.
+	/// title text, and a help icon whose button opens a tip bubble. The title is followed by the
+	/// rebuy limit in chips when GetAutorebuyTitle has one to show.
 	/// </summary>
 	private void CreateAutoRebuy(UINode _Parent, UINode _Group, Rect _Rect)
 	{
@@ -196,10 +204,16 @@
 		{
 			m_AutoRebuyEnabled = !m_AutoRebuyEnabled;
 			toggleIcon.State = getState(m_AutoRebuyEnabled);
+			// The limit is shown only while auto-rebuy is on.
+			UpdateAutoRebuyText(m_Slider.ValueGUI);
 		});
 
 		//text
-		UIText.Create(_Group, "autorebuy_tip", new Rect(_Rect.xMin + 55, _Rect.yMin, _Rect.width - 110, _Rect.height), Language.Get("AUTOREBUY_TIP_TITLE"), UIRender.GetStyle("dialog_transfer_autorebuy_tip"));
+		m_AutoRebuyText = UIText.Create(_Group, "autorebuy_tip", new Rect(_Rect.xMin + 55, _Rect.yMin, _Rect.width - 110, _Rect.height), Language.Get("AUTOREBUY_TIP_TITLE"), UIRender.GetStyle("dialog_transfer_autorebuy_tip"));
+		// If the slider is built after this row, its initial OnUpdateValue call adds the limit
+		// instead.
+		if (m_Slider != null)
+			UpdateAutoRebuyText(m_Slider.ValueGUI);
 
 		//icon
 		float iconSizeIcon = 24;
@@ -228,27 +242,66 @@
 	/// </summary>
 	private string GetAutorebuyTipText()
 	{
+		int percent = GetAutorebuyPercent();
+		if (percent > 0)
+			return Utility.StringFormat(Language.Get("AUTOREBUY_TIP_TEXT_BASE_STACK"), percent);
+		if (Account.instance.ABTest != null && Account.instance.ABTest.AutorebuyThreshold == ABTest.AutoRebuyThreshold.LESS_BIG_BLIND)
+			return Language.Get("AUTOREBUY_TIP_TEXT_BB");
+		return null;
+	}
+
+	/// <summary>
+	/// The percentage of the stack below which auto-rebuy happens: 25, 50 or 75. Gives 0 when the
+	/// threshold is not a percentage or there is no test data.
+	/// </summary>
+	private int GetAutorebuyPercent()
+	{
 		if (Account.instance.ABTest == null)
-			return null;
+			return 0;
 		switch (Account.instance.ABTest.AutorebuyThreshold)
 		{
 			case ABTest.AutoRebuyThreshold.LESS_PERCENT_25:
-				return Utility.StringFormat(Language.Get("AUTOREBUY_TIP_TEXT_BASE_STACK"), 25);
+				return 25;
 			case ABTest.AutoRebuyThreshold.LESS_PERCENT_50:
-				return Utility.StringFormat(Language.Get("AUTOREBUY_TIP_TEXT_BASE_STACK"), 50);
+				return 50;
 			case ABTest.AutoRebuyThreshold.LESS_PERCENT_75:
-				return Utility.StringFormat(Language.Get("AUTOREBUY_TIP_TEXT_BASE_STACK"), 75);
-			case ABTest.AutoRebuyThreshold.LESS_BIG_BLIND:
-				return Language.Get("AUTOREBUY_TIP_TEXT_BB");
+				return 75;
 			default:
-				return null;
+				return 0;
 		}
+	}
+
+	/// <summary>
+	/// Title of the auto-rebuy row for the given slider value, e.g. a 300 buy-in at 50 percent adds
+	/// "(< 150)". Only the plain title is given while auto-rebuy is off or the threshold is not a
+	/// percentage.
+	/// </summary>
+	private string GetAutorebuyTitle(double _Value)
+	{
+		string title = Language.Get("AUTOREBUY_TIP_TITLE");
+		int percent = GetAutorebuyPercent();
+		if (!m_AutoRebuyEnabled || percent == 0)
+			return title;
+
+		// Rounded up, because for whole chips "less than 75.25" is the same as "less than 76".
+		double limit = Math.Ceiling((long)RoundValue(_Value) * percent / 100d);
+		return string.Format("{0} (< {1})", title, ValueToText(limit));
 	}
 
 	private void OnUpdateValue(double _Value)
 	{
 		UpdateTrianglePosition();
 		UpdateValue(_Value);
+		UpdateAutoRebuyText(_Value);
+	}
+
+	/// <summary>
+	/// Does nothing until the auto-rebuy row is built, or at all when it is hidden.
+	/// </summary>
+	private void UpdateAutoRebuyText(double _Value)
+	{
+		if (m_AutoRebuyText != null)
+			m_AutoRebuyText.Text = GetAutorebuyTitle(_Value);
 	}
 
 	private void UpdateValue(double _Value)
